The sign-in test only checks that a plain page without a query string comes back after login. A page opened from the menu carries MenuID in its query string. Nothing checks that the login detour keeps that query string, so a dropped MenuID would go unnoticed. The test should cover that case too.

APageAskedForBeforeSigningInOpensAfterIt asks for /FrmtsbReport05/Default.aspx before signing in. It then checks that the browser lands back on that AbsolutePath and that the season list is on the page. That is a single page with no query string. The pages reached from the menu, such as /FrmtsbReport01/FrmtsbReport01.aspx?MenuID=RPT01, carry the menu id in the query string. The rights check on those pages probably reads it, as the refusal test with RPT01 and RPT02 suggests. If the return to the requested page kept only the path, the existing assertion on AbsolutePath would still pass.

I want the same test run over both kinds of page, so I turn the Fact into a Theory. Each case gives the requested page and a list name the page must render. I split the requested page at the first '?'. The part before it must equal b.Url.AbsolutePath, and the part from the '?' on must equal b.Url.Query, or the empty string when there is no '?'. Uri.Query returns an empty string for a URL without a query, so one pair of assertions covers both cases. A separate Fact for the MenuID page would repeat the same body, and an ad hoc Contains on the whole URL would not tell a lost query apart from a wrong path.

For /FrmtsbReport05/Default.aspx the index is -1, so the test expects path /FrmtsbReport05/Default.aspx and query "". It then looks for ddlSeasonType, exactly as it does now. For /FrmtsbReport01/FrmtsbReport01.aspx?MenuID=RPT01 it expects path /FrmtsbReport01/FrmtsbReport01.aspx and query ?MenuID=RPT01, and ddltsbPlanCode must appear in the HTML. Report 01 renders ddltsbPlanCode, as the first test asserts. The existing checks stay as strict as before, and the test name is kept.

The file's header comment describes the return to the requested page after login. I extend it to say that the query string comes back as well, so it matches what the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Signs in through Browser and checks each report page's lists and default fields, the refusal of
  * a user without the menu right on first load and on postback, and the return to the requested
- * page after login. Expected values are those of year 113, the year signed in with.
+ * page, query string included, after login. Expected values are those of year 113, the year
+ * signed in with.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,18 @@
             Assert.Contains("您沒有權限進入此單元。", b.Html);
         }
 
-        [Fact]
-        public void APageAskedForBeforeSigningInOpensAfterIt()
+        [Theory]
+        [InlineData("/FrmtsbReport05/Default.aspx", "ddlSeasonType")]
+        [InlineData("/FrmtsbReport01/FrmtsbReport01.aspx?MenuID=RPT01", "ddltsbPlanCode")]
+        public void APageAskedForBeforeSigningInOpensAfterIt(string page, string list)
         {
-            var b = Browser.SignedIn("/FrmtsbReport05/Default.aspx");
-            // SignedIn has already asserted the detour through the login page.
-            Assert.Equal("/FrmtsbReport05/Default.aspx", b.Url.AbsolutePath);
-            Assert.Contains("ddlSeasonType", b.Html);
+            var b = Browser.SignedIn(page);
+            // SignedIn has already asserted the detour through the login page. The query string
+            // must come back with the path, so that a page opened from the menu keeps its MenuID.
+            var q = page.IndexOf('?');
+            Assert.Equal(q < 0 ? page : page.Substring(0, q), b.Url.AbsolutePath);
+            Assert.Equal(q < 0 ? string.Empty : page.Substring(q), b.Url.Query);
+            Assert.Contains(list, b.Html);
         }
     }
 }
